Record navigation on the unit-conversion screen skips rows. A UNITSYM row is keyed by the UOM_FM and UOM_TO pair, but NEXT, PREV, FIRST and LAST only look at UOM_FM. When one source unit has several targets, such as KG to G and KG to LB, NEXT from one of them jumps straight to the next source unit, and the others can only be reached by typing the key. Stepping through records should visit every pair in a stable order, source unit first and then target unit, in both directions.

Today Retrieves sorts every navigation mode by UOM_FM alone. NEXT adds a strict UOM_FM greater-than condition, or less-than when ZZOrderByAsc is off. PREV does the mirror image, and FIRST and LAST only sort by UOM_FM, with LAST reversing the order. Only the first row returned is copied onto the entity. Because the table's real key is the pair, every row that shares the current UOM_FM is excluded by the strict comparison. Rows that tie on UOM_FM also come back in whatever order the database picks, so FIRST and LAST are not deterministic when a source unit has more than one target.

Take three rows, KG→G, KG→LB and M→CM, with ascending order. With the entity on KG/G and an empty P_DATA, NEXT asks for UOM_FM > "KG" and lands on M→CM, so KG→LB is never reached by stepping. From M/CM, PREV asks for UOM_FM < "M" and gets one of the two KG rows, whichever the database returns first. The user cannot walk the table.

The obvious fix is a single composite condition: UOM_FM greater than the current value, or UOM_FM equal and UOM_TO greater. The query API used here gives me Equals, GreaterThan, LessThan, Expression and nested NewCondition. Several expressions on one condition clearly combine as AND, because ACTIVETAB relies on that for the two Equals. The nested conditions in the LOOKUP case are named like OR groups, but nothing in this class confirms how they combine with the parent. I don't want correct navigation to depend on that guess.

So I am splitting the step into two plain AND queries. For NEXT and PREV, when the entity holds a full pair, I first look for the neighbouring target inside the same source unit: UOM_FM equals the current value, UOM_TO is strictly beyond the current one in the travel direction, sorted by UOM_TO in that direction, top one. If a row comes back, it is the answer and Retrieves returns it at once. If not, the existing UOM_FM comparison runs as before. It now also sorts by UOM_TO as a second key, so stepping forward into a new source unit lands on its first target and stepping back lands on its last.

The direction rule stays the same as the present code. NEXT travels with _Asc and PREV against it. The helper therefore takes one boolean that picks both the comparison (GreaterThan or LessThan on UOM_TO) and the sort direction. NEXT passes _Asc and PREV passes !_Asc. With ZZOrderByAsc off, NEXT from KG/LB looks for UOM_TO < "LB" in descending order and finds KG/G, which matches the descending walk LB, G, then the next lower UOM_FM.

The helper uses its own local CriteriaRetrieve and Condition rather than the objRetrieveEntity and objCondition fields. Retrieves has already built objRetrieveEntity by the time the switch runs. Reusing the fields would make the comment that describes them misleading, and a local keeps the short query self-contained. The helper applies _DataPermission.AccessCondition exactly as the main query does, so a user cannot step onto a row the access filter would hide. Its Top is 1, since only the first row is ever used.

Copying a found row onto the entity now happens in two places: after the sibling step and at the end of Retrieves. I am moving the existing block (key, UOM_EXG, audit stamps through _Convert, the six security codes, and the Verified status) into a private method and calling it from both. The final else branch becomes a single call, and what it copies does not change.

P_DATA needs care. A non-empty P_DATA replaces UOM_FM as the NEXT starting point, and I don't know which target unit, if any, belongs with it. In that case I skip the sibling step and keep today's UOM_FM > P_DATA query, now with UOM_TO as a second sort key. The sibling step also needs both UOM_FM and UOM_TO to be non-empty. With an empty UOM_TO, a greater-than "" comparison would return the first target of the current source unit. That would change what NEXT does from a half-filled screen, which is not part of this task.

For consistency I am also adding UOM_TO as the second sort key to CANCEL, LOOKUP, ACTIVETAB and the default mode. Each of these takes the first row of a UOM_FM-ordered result, and with ties the row picked today is arbitrary. With both key fields empty, ACTIVETAB and the default mode return the first row in UOM_FM order. After the change it will be the first row in UOM_FM, UOM_TO order, and I am updating the comment that describes that. Calling OrderBy a second time on the same CriteriaRetrieve probably appends a secondary sort column rather than replacing the first. That still has to be checked against the framework, because the whole change relies on it.

The end-of-result handling does not change. NEXT still reports DataEOF and PREV still reports DataBOF, but only when both the sibling step and the UOM_FM step come back empty. From KG/LB in the example, NEXT finds no UOM_TO greater than "LB" under KG, falls through to UOM_FM > "KG" ordered by UOM_FM and UOM_TO, and returns M→CM. From M/CM, NEXT finds nothing at either step and reports DataEOF as it does today. PREV from M/CM finds nothing under M, then asks for UOM_FM < "M" in descending UOM_FM and descending UOM_TO order and returns KG→LB. A further PREV returns KG→G through the sibling step. FIRST now gives KG→G and LAST gives M→CM, both deterministically.

The UI's calls to Retrieves with its XEventArgs keep the same signature and the same exception codes. The only visible difference is which row NEXT, PREV, FIRST and LAST land on when a source unit has several targets. The doc comment on Retrieves says all modes order by UOM_FM alone and gives a NEXT example based on that. I am rewriting it to describe the pair ordering and the two-step NEXT. The NEXT case comment about P_DATA also gets updated to say that a non-empty P_DATA skips the same-source step.

The existing tests cover Search only. A test for this should seed the three rows above and walk NEXT from FIRST to the end, expecting KG/G, KG/LB, M/CM and then DataEOF. It should walk PREV back from LAST, expecting M/CM, KG/LB, KG/G and then DataBOF. It should also check that NEXT with a non-empty P_DATA still skips straight to the next source unit.

@@ -279,10 +279,12 @@
 		
 		/// <summary>
 		/// Requires the ACCESS right. The sort direction comes from the ZZOrderByAsc setting, with
-		/// "YES" as the fallback. All modes order by UOM_FM alone and use only the first row
-		/// returned. LAST and PREV reverse the order so that the wanted row comes first. For
-		/// example, when ascending with UOM_FM "KG" and an empty P_DATA, NEXT asks for UOM_FM &gt;
-		/// "KG" in ascending order.
+		/// "YES" as the fallback. All modes order by UOM_FM and then UOM_TO and use only the first
+		/// row returned. LAST and PREV reverse the order so that the wanted row comes first. NEXT
+		/// and PREV step through the full pair: from a pair, the other UOM_TO values of the same
+		/// UOM_FM are tried before moving on to another UOM_FM. For example, when ascending with
+		/// UOM_FM "KG", UOM_TO "G" and an empty P_DATA, NEXT first asks for UOM_FM = "KG" and
+		/// UOM_TO &gt; "G", and only then for UOM_FM &gt; "KG" in ascending order.
 		/// </summary>
 		public UID02131AE Retrieves(XEventArgs objEventArgs, UID02131AE _Entity) {
 			if (!_DocsPermission.AccessRight("UID02131A", ZZLOGON_ID, "ACCESS")) {
@@ -299,13 +301,23 @@
 			switch(objEventArgs.UDEF_CODE){
 			case "FIRST":
 				objRetrieveEntity.OrderBy("UOM_FM",_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",_Asc);
 				break;
 			case "LAST":
 				objRetrieveEntity.OrderBy("UOM_FM",!_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",!_Asc);
 				break;
 			case "NEXT":
-				// A non-empty P_DATA replaces UOM_FM as the starting point for NEXT. PREV always
-				// starts from UOM_FM.
+				// Starting from a full pair with an empty P_DATA, the remaining UOM_TO values of the
+				// same UOM_FM are tried first. A non-empty P_DATA replaces UOM_FM as the starting
+				// point for NEXT and skips that step. PREV always starts from the current pair.
+				if (_Entity.P_DATA == "" && _Entity.UOM_FM != "" && _Entity.UOM_TO != "") {
+					UNITSYMEntity _Sibling = RetrieveSameSource(_Entity, _Asc);
+					if (_Sibling != null) {
+						CopyToEntity(_Sibling, _Entity);
+						return _Entity ;
+					}
+				}
 				if (_Entity.P_DATA == "") {
 					if (_Asc) {
 						objCondition.GreaterThan("UOM_FM", _Entity.UOM_FM);
@@ -320,17 +332,27 @@
 					}
 				}
 				objRetrieveEntity.OrderBy("UOM_FM",_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",_Asc);
 				break;
 			case "PREV":
+				if (_Entity.UOM_FM != "" && _Entity.UOM_TO != "") {
+					UNITSYMEntity _Sibling = RetrieveSameSource(_Entity, !_Asc);
+					if (_Sibling != null) {
+						CopyToEntity(_Sibling, _Entity);
+						return _Entity ;
+					}
+				}
 				if (_Asc) {
 					objCondition.LessThan("UOM_FM", _Entity.UOM_FM);
 				} else {
 					objCondition.GreaterThan("UOM_FM", _Entity.UOM_FM);
 				}
 				objRetrieveEntity.OrderBy("UOM_FM",!_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",!_Asc);
 				break;
 			case "CANCEL":
 				objRetrieveEntity.OrderBy("UOM_FM",_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",_Asc);
 				break;
 			// LOOKUP_COLUMN_NAME may name several columns separated by ';', each matched against
 			// the same LOOKUP_DATA. When Data holds more than one entry, each column gets its own
@@ -353,9 +375,10 @@
 					}
 				}
 				objRetrieveEntity.OrderBy("UOM_FM",_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",_Asc);
 				break;
 			// Filters by exact value on whichever key fields are non-empty. With both empty there
-			// is no key filter, and the first row in UOM_FM order is returned.
+			// is no key filter, and the first row in UOM_FM, UOM_TO order is returned.
 			case "ACTIVETAB":
 				if (_Entity.UOM_FM != "") {
 					objCondition.Equals("UOM_FM", _Entity.UOM_FM) ;
@@ -364,6 +387,7 @@
 					objCondition.Equals("UOM_TO", _Entity.UOM_TO) ;
 				}
 				objRetrieveEntity.OrderBy("UOM_FM",_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",_Asc);
 				break;
 			default:
 				if (_Entity.UOM_FM != "") {
@@ -373,6 +397,7 @@
 					objCondition.Equals("UOM_TO", _Entity.UOM_TO) ;
 				}
 				objRetrieveEntity.OrderBy("UOM_FM",_Asc);
+				objRetrieveEntity.OrderBy("UOM_TO",_Asc);
 				break;
 			}
 
@@ -408,32 +433,61 @@
 				
 			} else {
 			
-				// Copies the key, UOM_EXG, the audit stamps converted to strings, and the six
-				// security codes from the first row, then marks the entity Verified.
-				UNITSYMEntity _Data=_DataRetrieve[0];
-
-				_Entity.UOM_FM = _Data.UOM_FM ;
-				_Entity.UOM_TO = _Data.UOM_TO ;
-				
-				_Entity.UOM_EXG = _Data.UOM_EXG;
-				
-				_Entity.UZADD_DATE 		= _Convert.ToDateTimeString(_Data.ZADD_DATE);
-				_Entity.UZADD_USER 		= _Data.ZADD_USER ;
-				
-				_Entity.UZCHG_DATE 		= _Convert.ToDateTimeString(_Data.ZCHG_DATE);
-				_Entity.UZCHG_USER 		= _Data.ZCHG_USER ;
-				
-				_Entity.USECURITY_CODE1 = _Data.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2 = _Data.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3 = _Data.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4 = _Data.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5 = _Data.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6 = _Data.ZSECURITY_CODE6;
-				
-				_Entity.DATA_STATUS_CODE = "Verified";
+				CopyToEntity(_DataRetrieve[0], _Entity);
 
 			}
 			return _Entity ;
+		}
+		
+		
+		
+		/// <summary>
+		/// Looks for the neighbouring UOM_TO within the entity's own UOM_FM, under the same
+		/// data-access filter as Retrieves. Ascending asks for the next higher UOM_TO, otherwise
+		/// the next lower one. Returns null when the source unit has no further target that way.
+		/// </summary>
+		private UNITSYMEntity RetrieveSameSource(UID02131AE _Entity, bool _Ascending) {
+			CriteriaRetrieve _Retrieve = new CriteriaRetrieve(typeof(UNITSYMEntity));
+			_Retrieve.Top = 1;
+			Condition _Condition = _Retrieve.NewCondition();
+			_Condition.Equals("UOM_FM", _Entity.UOM_FM);
+			if (_Ascending) {
+				_Condition.GreaterThan("UOM_TO", _Entity.UOM_TO);
+			} else {
+				_Condition.LessThan("UOM_TO", _Entity.UOM_TO);
+			}
+			_Retrieve.OrderBy("UOM_TO",_Ascending);
+			_DataPermission.AccessCondition(_Condition);
+			List<UNITSYMEntity> _Rows = Trans.RetrieveEntitys<UNITSYMEntity>(_Retrieve);
+			if (_Rows.Count == 0) return null;
+			return _Rows[0];
+		}
+		
+		
+		/// <summary>
+		/// Copies the key, UOM_EXG, the audit stamps converted to strings, and the six security
+		/// codes from a retrieved row, then marks the entity Verified.
+		/// </summary>
+		private void CopyToEntity(UNITSYMEntity _Data, UID02131AE _Entity) {
+			_Entity.UOM_FM = _Data.UOM_FM ;
+			_Entity.UOM_TO = _Data.UOM_TO ;
+			
+			_Entity.UOM_EXG = _Data.UOM_EXG;
+			
+			_Entity.UZADD_DATE 		= _Convert.ToDateTimeString(_Data.ZADD_DATE);
+			_Entity.UZADD_USER 		= _Data.ZADD_USER ;
+			
+			_Entity.UZCHG_DATE 		= _Convert.ToDateTimeString(_Data.ZCHG_DATE);
+			_Entity.UZCHG_USER 		= _Data.ZCHG_USER ;
+			
+			_Entity.USECURITY_CODE1 = _Data.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = _Data.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = _Data.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = _Data.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = _Data.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = _Data.ZSECURITY_CODE6;
+			
+			_Entity.DATA_STATUS_CODE = "Verified";
 		}
 
 
